The change set model reports new, updated, deleted and invalid counts for features, net elements and tasks separately, but offers no combined figures, so anyone wanting an overall summary must add them up. Provide combined counts. Clearing must also reset the invalid count, which currently survives and would distort the summary.

The model hands out one Counters value per category, and TaskCounters is the last of them before the size properties. Nothing beside it gives a figure for the whole change set, so a summary line needs a caller to fetch three structs and add four fields from each. That arithmetic is easy to get subtly wrong, most likely by forgetting Invalid, which the existing Modified sum leaves out on purpose.

I put the addition on Counters itself, as a plus operator that works kind by kind, and let a TotalCounters property on the model combine the three stored values. Returning only a single grand total would be smaller, but it would lose the split between new, updated and deleted that each category already has. With a full Counters, Modified works on the total as well. Computing it on read also avoids a fourth stored value that would have to be kept in step with the others.

A total is only as good as its parts, and Clear has a gap: it sets New, Updated and Deleted to zero and leaves Invalid alone. A value holding 2, 3, 1 and Invalid 4 comes out of Clear as 0, 0, 0 and still 4. If an update stops after clearing and before refilling, which probably can happen when gathering is cancelled, that 4 would turn up in the combined figures. Clear therefore has to zero Invalid too, and the per-category Invalid then reads 0 in the same situation, which a caller may notice.

Take features at 2, 3, 1 with Invalid 4, net elements at 1, 0, 2 with Invalid 1, and tasks at 0, 5, 0 with Invalid 0. The total is 3, 8, 3 with Invalid 5, and its Modified is 14. A test should pin those sums, check that adding leaves both operands as they were, and check that Clear brings all four counts to zero. Tasks appear to have no invalid count of their own, so I note on the property that Invalid covers only the other two categories.

@@ -219,7 +219,20 @@
 		{
 			public void Clear()
 			{
-				New = Updated = Deleted = 0;
+				New = Updated = Deleted = Invalid = 0;
+			}
+
+			/// <summary>
+			/// Adds the counts kind by kind, Invalid included.
+			/// </summary>
+			public static Counters operator +(Counters left, Counters right)
+			{
+				Counters sum = new Counters();
+				sum.New = left.New + right.New;
+				sum.Updated = left.Updated + right.Updated;
+				sum.Deleted = left.Deleted + right.Deleted;
+				sum.Invalid = left.Invalid + right.Invalid;
+				return sum;
 			}
 
 			/// <summary>
@@ -252,6 +265,15 @@
 			get { return m_TaskCounters; }
 		}
 
+		/// <summary>
+		/// Features, net elements and tasks added together. Tasks have no invalid count, so
+		/// Invalid covers features and net elements only.
+		/// </summary>
+		public Counters TotalCounters
+		{
+			get { return m_FeatureCounters + m_NetElementCounters + m_TaskCounters; }
+		}
+
 		public UInt64 SizeOfObjects
 		{
 			get { return m_SizeOfObjects; }
